Applying mappings over several driver cores can stop halfway. In Explicit and Modeless mode, a driver that breaks the signal history limit halts the apply only after the drivers before it have been updated and written. Implicit mode does the same when a later driver has too few free channels. The user sees a refusal, yet part of the mapping has changed. These refusals should come before any driver is touched, with the same messages. Also, answering Yes to the apply question when closing the modeless dialog must not close it if the apply did not go through, because the pending changes are lost.

In Explicit mode the settings are grouped per driver key, and one loop does everything for each driver: it fetches the core, runs CheckSigSigHistoryMaxLimit, and then goes straight on to UpdateCustomerName and the other updates. The check is therefore only a guard for the driver whose turn it is. When it fails, the method returns, and the drivers handled earlier have already been through the whole body. The comment above the loop even says so: those cores keep what was written for them.

Modeless has the same shape. Its loop checks one core, then calls UpdateCustomerName on it, and only then moves to the next key. So the history limit of the second driver is discovered after the first driver is finished. Nothing in the refusal tells the user that half of the work has gone through, and a dialog that refuses an apply should be able to promise that nothing has moved.

Take two drivers, the first within its limit and the second over it. Under the present lines the first passes the check, gets its customer names updated and goes through the rest of the body, and then the second fails and the method returns. With the checks pulled ahead of the loop, the first passes, the second fails, and the method returns before UpdateCustomerName has run on either. If both are within their limits, both are processed in the same key order as today.

The check itself can move without changing its answer. In both loops it is the first thing done for a driver, before any update of that driver, and it takes only the core and that core's setting list. It would see something different up front only if updating one driver altered the history count of another. The cores look independent in that respect, though that is probably so rather than proven here, and it is worth confirming.

I want to stop at the first driver that fails and not collect all the failures. The present loops report one driver and return, and CheckSigSigHistoryMaxLimit probably shows its own message, since its callers just leave when it returns true. Checking every driver regardless would raise a row of message boxes where there is one today. Stopping early keeps both the number of messages and the driver they refer to.

Implicit needs a different check. There the first refusal is in ImplicitMapping, which asks the core for as many free channels as there are unmapped settings and fails when fewer come back. ImplicitMapping handles a single core, and DoProcess calls it inside its per-driver loop, which probably finishes and writes one driver before starting the next. A shortage on the second driver thus comes too late for the first.

With numbers: the first driver has 2 unmapped settings and enough channels, the second has 10 unmapped settings and only 7 channels. Today the first driver gets its channels, and then the second computes a shortage of 3 and shows the text ending in "Over: 3 channels" plus the advice line. With the count taken for every driver beforehand, the same text with the same 3 appears while the first driver is still unmapped.

To avoid a second copy of that message, the shortage test becomes one small method used from both sides. ImplicitMapping still needs the test, because the form's menu code calls it directly with editing switched on and never passes through the Implicit branch. It also needs the channel list itself to hand out names, so the shared method returns the list as an out value. The wording of the message stays exactly as it is.

The up-front pass counts the settings whose ChannelName is null or empty, which is the natural meaning of unmapped here. A driver with none of them is skipped, so a fully mapped driver with no free channels left is not refused. Channels are requested twice for a driver that does need them. I take GetAvailableChannelList to be a plain query that reserves nothing, which fits its use here but should be checked.

The Implicit pass sits inside the existing try, after MonitorFiles(false) and directly after the dictionary is built. A return from there still goes through the finally that belongs to that try, so monitoring should come back on just as it does for other early exits. In Modeless the check is likewise placed inside its try, right after the grouping. I see no reason to reorder the monitoring calls for this.

I considered collecting all the Implicit results first and writing them at the end. That goes further than the need, and it is harder than it sounds, because a mapping that succeeds probably already updates the settings in memory, so a later refusal would need an undo. What a user decides in the assign form cannot be known in advance either. Leaving that form, or exceeding the history limit after editing in it, can therefore still stop Implicit partway. An exception during a write can do so in any mode.

The closing question is the other half of the same promise. In MappingDialog_FormClosing the Yes branch calls DoProcess and then carries on, whatever happened. DoProcess gives nothing back, so a refused apply shows its message and the form closes regardless, taking the unapplied changes with it. The more firmly a refusal means that nothing was written, the more is lost by closing right after it.

There is already a signal for success: the question is asked only while buttonApply is enabled, and Modeless disables apply through ChangeButtonApplyEnable(false) once all the cores are processed. If the button is still enabled after DoProcess, the apply did not complete and the close is cancelled. Making DoProcess return a bool would also work, but it means touching each early exit to express something the button state already says. I assume ChangeButtonApplyEnable sets that same button, as its name suggests. A user who cannot get the apply through can still leave by answering No. The grid and config steps after the question already run for a cancelled close, and I leave that alone.

A test should use two cores with the second over its history limit, and assert in Explicit and Modeless that the first core receives no customer name update and no write. For Implicit it should give the second core 10 unmapped settings and 7 channels and assert that the first core's settings still have no channel name, plus a case where a driver with nothing unmapped has no channels and still passes. For closing, Yes with a refused apply must leave the form open with apply enabled, and Yes with a good apply must close it.

@@ -376,6 +376,57 @@
         }
 
         /// <summary>
+        /// Runs the history limit check for every driver core in settingInfoDic and returns true at
+        /// the first core that fails it. It changes no core, so it can run before anything is
+        /// written.
+        /// </summary>
+        private bool IsAnyCoreOverHistoryLimit(Dictionary<string, List<SettingInfo>> settingInfoDic)
+        {
+            foreach (string key in settingInfoDic.Keys)
+            {
+                if (CheckSigSigHistoryMaxLimit(ModelCoreList[key], settingInfoDic[key]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true at the first driver core in settingInfoDic that has fewer free channels than
+        /// unmapped settings. Cores without unmapped settings need no channel and are skipped.
+        /// </summary>
+        private bool IsAnyCoreShortOfChannels(Dictionary<string, List<SettingInfo>> settingInfoDic)
+        {
+            foreach (string key in settingInfoDic.Keys)
+            {
+                int unMappedCount = settingInfoDic[key].Count(x => string.IsNullOrEmpty(x.ChannelName));
+                List<string> availableChannelList;
+                if (unMappedCount > 0 && HasChannelShortage(ModelCoreList[key], unMappedCount, out availableChannelList))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Requests requiredCount free channels from modelCore. If fewer are available, the user is
+        /// told how many are missing and the result is true.
+        /// </summary>
+        private bool HasChannelShortage(Core modelCore, int requiredCount, out List<string> availableChannelList)
+        {
+            availableChannelList = modelCore.GetAvailableChannelList(requiredCount);
+            int shortage = requiredCount - availableChannelList.Count;
+            if (shortage > 0)
+            {
+                MessageBox.Show(modelCore.DriverName + ":" + "There are not enough available reserved calneNix channels" + ". " + "Over: " + shortage + " channels" + System.Environment.NewLine + "Please increase the number of reserved channels in Test Manager.");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs the checks, applies the changes for the current DialogMode, stores appliedList in
         /// SelectedSettingInfoList and closes every mode except Modeless. Any early return leaves
         /// the dialog open with nothing closed. Exceptions that reach the outer catch are shown in
@@ -418,18 +469,18 @@
                 switch (DialogMode)
                 {
                     case DialogModeEnum.Explicit:
-                        // Settings are grouped per driver key. If a core fails the history limit
-                        // check, the method returns, and cores handled earlier in the loop keep
-                        // what was written for them.
+                        // Settings are grouped per driver key. All cores must pass the history
+                        // limit check before the first one is updated, so a refusal leaves every
+                        // core as it was.
                         Dictionary<string, List<SettingInfo>> allSettingInfoDic = ModelCoreList.GetSetingInfoListDictionary(ModelCoreList.AllSigParamSettingInfoList);
+                        if (IsAnyCoreOverHistoryLimit(allSettingInfoDic))
+                        {
+                            return;
+                        }
+
                         foreach (string key in allSettingInfoDic.Keys)
                         {
                             Core modelCore = ModelCoreList[key];
-                            if (CheckSigSigHistoryMaxLimit(modelCore, allSettingInfoDic[key]))
-                            {
-                                return;
-                            }
-
                             modelCore.UpdateCustomerName();
                             modelCore.UpdateAlias();
                             // Customer names and aliases are updated before persistent values.
@@ -489,6 +540,13 @@
                                 // throws.
                                 MonitorFiles(false);
                                 allSettingInfoDic = ModelCoreList.GetSetingInfoListDictionary(appliedList);
+                                // A channel shortage on any core is reported before the first core
+                                // is mapped.
+                                if (IsAnyCoreShortOfChannels(allSettingInfoDic))
+                                {
+                                    return;
+                                }
+
                                 foreach (string key in allSettingInfoDic.Keys)
                                 {
                                     Core modelCore = ModelCoreList[key];
@@ -579,13 +637,15 @@
                         {
                             MonitorFiles(false);
                             allSettingInfoDic = ModelCoreList.GetSetingInfoListDictionary(ModelCoreList.AllSigParamSettingInfoList);
+                            // As in Explicit, no core is updated unless all of them pass.
+                            if (IsAnyCoreOverHistoryLimit(allSettingInfoDic))
+                            {
+                                return;
+                            }
+
                             foreach (string key in allSettingInfoDic.Keys)
                             {
                                 Core modelCore = ModelCoreList[key];
-                                if (CheckSigSigHistoryMaxLimit(modelCore, allSettingInfoDic[key]))
-                                {
-                                    return;
-                                }
                                 bool sendMailSlotFlg = false;
                                 modelCore.UpdateCustomerName();
                                 sendMailSlotFlg = modelCore.UpdateAlias();
@@ -700,11 +760,9 @@
 
             // One free channel is requested per unmapped setting. With 10 unmapped and 7
             // available, shortage is 3, the user sees the message and the call fails.
-            List<string> availableChannelList = modelCore.GetAvailableChannelList(unMappedSettingInfoList.Count);
-            int shortage = unMappedSettingInfoList.Count - availableChannelList.Count;
-            if (shortage > 0)
-            {
-                MessageBox.Show(modelCore.DriverName + ":" + "There are not enough available reserved calneNix channels" + ". " + "Over: " + shortage + " channels" + System.Environment.NewLine + "Please increase the number of reserved channels in Test Manager.");
+            List<string> availableChannelList;
+            if (HasChannelShortage(modelCore, unMappedSettingInfoList.Count, out availableChannelList))
+            {
                 return false;
             }
 
@@ -832,8 +890,8 @@
 
         /// <summary>
         /// Only user closes are handled here. For a Modeless dialog with apply enabled, the user is
-        /// asked first. Cancel keeps the form open, Yes runs DoProcess and No closes without
-        /// applying.
+        /// asked first. Cancel keeps the form open, and No closes without applying. Yes runs
+        /// DoProcess and closes only if the changes were applied.
         /// </summary>
         private void MappingDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -849,6 +907,12 @@
                     else if (result == DialogResult.Yes)
                     {
                         DoProcess();
+                        // Apply is still enabled when DoProcess was refused or failed. The form
+                        // then stays open so that the pending changes are not lost.
+                        if (buttonApply.Enabled)
+                        {
+                            e.Cancel = true;
+                        }
                     }
                 }
 
